A skill whose cooldown, price or other numeric level table is authored with only one or two values loses them when its data is read: the whole table comes back as zeros, so the skill can end up free or without a cooldown. Authored values should survive, and levels left out should take the last value given. Prices remembered for the upgrade discount should follow the same rule, so that resetting them always leaves a price for every level. Empty tables should still become zeros and full ones stay untouched. The inspector should explain the rule on cooldown and price.

ReadSkillData walks the public instance fields and looks at every float[] and int[]. Its condition asks one question, whether the value is an array of at least Levels slots, and anything that fails gets a brand new array from Array.CreateInstance. That is right for a table that is null or empty, which is the only case the comment above it describes. It is wrong for a table with one or two values, because those fail the same test and are thrown away together with the array.

Levels is 3, so a cooldown authored as {12, 10} has Length 2, fails the comparison and becomes {0, 0, 0}. A price authored as {150} also becomes {0, 0, 0}. Unless a subclass later fills the column itself, those zeros are what the game runs on. GameController subtracts skill.price[level] from the gold, so a zero there is a free upgrade, and ElfSentinelTower hands a cooldown slot to Invoke as its delay, so a zero there is practically no wait. Nothing fails loudly, which makes the mistake hard to spot.

The smallest repair would be to copy the authored values and leave the rest at zero. I don't want to stop there, because the upper levels would still be free or uncooled, and that is the harmful half of the problem. Repeating the last authored value gives a sensible reading of a short table: the skill simply stops changing after that level. Under the new rule {12, 10} becomes {12, 10, 10} and {150} becomes {150, 150, 150}.

Empty tables are a different matter. There is no value to repeat, and subclasses read their columns after the base method, so they need slots to write into and nothing more. A null or zero-length table therefore still becomes three zeros. A table with three or more values is returned as the very same array, and the field is not written at all, so longer tables are neither cut nor copied. That also makes a second read harmless, since every table is full after the first.

The fill rule goes into one generic helper that takes an array and returns a full one. The reflection part becomes a thin wrapper that reads the field, calls the helper and stores the result only if it is a different array. I prefer typed generics over continuing with Array and GetElementType: only two element types are accepted anyway, and the copy loop works on real float and int values without boxing. Branching explicitly on float[] and int[] keeps the accepted field types exactly as they are.

The price cache needs the same rule. ReadPriceCached clones whatever it is given, and SetPriceFromCached later installs a clone of that. If the owner passes {150, 200}, the reset leaves a two-slot price table, and reading price[2] throws an IndexOutOfRangeException even though ReadSkillData may have filled the field earlier. Running the clone through the helper makes the cache {150, 200, 200}. I fill it when the prices are remembered, not on each reset, so SetPriceFromCached stays a plain copy. Cloning first also keeps the cache independent of the caller's array when that array is already full, because in that case the helper hands back what it receives.

One consequence deserves attention: the reflection loop cannot tell a level table from some other public numeric array. A subclass with a two-element int[] meant for something else already has it replaced by zeros today; now it would keep its two values and gain a repeated third. That is milder than the present result, and excluding such fields would need a marker on every subclass, so I leave the selection as it is. It still has to be checked whether any skill prefab has a short table whose zeros somebody has come to depend on.

Whoever fills in a prefab should learn the rule where they type the values, so cooldown and price get a tooltip with a shared text. It is an inspector attribute only; the field names and types stay, so serialised prefabs load as before. The class summary and the comments on the affected methods also have to state the rule, since the present wording about empty tables would otherwise tell only part of it.

A test should cover lengths zero, one, two, three and four for both a float[] and an int[], with the last two checking that the field still holds the same array instance. It should include a table declared on a subclass, since the loop starts from GetType(). For prices, it should remember a short array, reset, change a slot in price, reset again and expect the filled values back, which pins both the fill and the independence of the remembered copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the tower and soldier skills: the per-level tables (one slot per level, rows 0 to 2
-    /// of skillData), prices, the details shown in the tower UI, and the cast.
+    /// of skillData), prices, the details shown in the tower UI, and the cast. A level table given
+    /// fewer values than there are levels repeats its last value for the levels left out.
     /// </summary>
     public class BaseSkill : MonoBehaviour
     {
@@ -26,10 +27,13 @@
         }
 
         const int Levels = 3;
+        const string LevelTableTip = "One value per level. Levels left out take the last value given.";
 
         public TYPE myType;
         public TextAsset skillData;
+        [Tooltip(LevelTableTip)]
         public float[] cooldown = new float[Levels];
+        [Tooltip(LevelTableTip)]
         public int[] price = new int[Levels];
         /// <summary>Animator trigger the owner fires to cast the skill.</summary>
         public string trigger;
@@ -50,16 +54,31 @@
 
         /// <summary>
         /// Subclasses read their columns after this. The level tables are serialised with the skill
-        /// prefab; one that was not (empty) is made here with one slot per level.
+        /// prefab; here each one gets a slot per level: an empty one is made with zeros, a short one
+        /// keeps its values and repeats the last, a full one is left as it is.
         /// </summary>
         public virtual void ReadSkillData()
         {
             foreach (FieldInfo f in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if ((f.FieldType == typeof(float[]) || f.FieldType == typeof(int[])) && !(f.GetValue(this) is Array a && a.Length >= Levels))
+                if (f.FieldType == typeof(float[]))
                 {
-                    f.SetValue(this, Array.CreateInstance(f.FieldType.GetElementType(), Levels));
+                    FillTable<float>(f);
                 }
+                else if (f.FieldType == typeof(int[]))
+                {
+                    FillTable<int>(f);
+                }
+            }
+        }
+
+        private void FillTable<T>(FieldInfo f)
+        {
+            T[] table = (T[])f.GetValue(this);
+            T[] filled = FillLevels(table);
+            if (filled != table)
+            {
+                f.SetValue(this, filled);
             }
         }
 
@@ -69,15 +88,35 @@
 
         /// <summary>
         /// Keeps a copy of the prices as read, so each tower's upgrade discount starts from them.
+        /// The copy has a price for every level, filled like the level tables if some are left out.
         /// </summary>
         public void ReadPriceCached(int[] price)
         {
-            priceCached = (int[])price.Clone();
+            priceCached = FillLevels((int[])price.Clone());
         }
 
         public void SetPriceFromCached()
         {
             price = (int[])priceCached.Clone();
         }
+
+        /// <summary>
+        /// Returns the table itself if it has a slot for every level, else a new one that does.
+        /// </summary>
+        private static T[] FillLevels<T>(T[] table)
+        {
+            int given = table == null ? 0 : table.Length;
+            if (given >= Levels)
+            {
+                return table;
+            }
+
+            T[] filled = new T[Levels];
+            for (int i = 0; i < Levels && given > 0; i++)
+            {
+                filled[i] = table[Math.Min(i, given - 1)];
+            }
+            return filled;
+        }
     }
 }
